The filtered pick lists (communes, counters, cards, cities, points of sale) should answer a filter that matches nothing with one lone element marked FALSE and carrying WSB0001. The tests pin this unevenly. Communes and cards check only the code of the first element, points of sale check only FALSE, and cities and counters have no such case. A wrong reason code or stray extra elements could reach the app unnoticed. Please have all five lists checked for the complete empty answer, including an agency whose only counter belongs to another operator. Existing checks must stay at least as strict.

When a filter matches nothing, a list is meant to answer with an element that says why. The app has to tell that element from a real row, so three things matter together: it is alone, its SL_RESULTAT is FALSE, and its SL_CODEMESSAGE is WSB0001. No test for the five filtered lists checks all three today.

What is checked depends on the list. For city 99, the commune test takes element zero and compares only its code. The card test does the same for saver EJL9. The point of sale test goes the other way: for agency A99 it compares only SL_RESULTAT with FALSE and never looks at the reason. The city test stops after the two cities of BF and the count of 11 for an empty country, and the counter test stops after G1 and G2.

Two wrong answers show the gap. Suppose the points of sale for A99 came back as one element with FALSE and WSB0003. The present assertion reads FALSE and passes, although the app would be told that its key is bad. With the full check the code comparison expects WSB0001, gets WSB0003 and fails. Suppose the communes for city 99 came back as the WSB0001 element followed by a second, blank one. Indexing at zero passes today, while Assert.Single fails on two elements.

I want one place that states the rule, because repeating three assertions for five lists is how checks drift apart. A small generic method in the test class, pvpVerifierAucuneLigne, takes the list and two readers, one for SL_RESULTAT and one for SL_CODEMESSAGE. The row classes probably share a base type that holds both members, but I would have to check that, and the readers spare me from relying on it. The list argument lets the compiler infer the row type, so the city case does not have to spell it out. I write System.Func in full, since that is the only use of the namespace and it does not justify an import.

The counter list deserves more than an unknown agency, because it filters on two things: the agency and the operator. Agency A99 has no counter in the inserted rows, so it covers the first filter. For the second I add a counter G5 in A07, assigned to OP2, and ask for A07 as OP1. The table then holds a row for that agency, yet OP1 may not see it, so the answer must be the same as for an agency with nothing. G3 already shows that a counter of OP2 is left out when others remain; G5 covers the case where nothing remains. The expected G1 and G2 for A03 are untouched, since G5 sits in another agency.

For cities I use country ZZ, which should match no reference city. That sits beside the empty country, which returns all 11, and the contrast is useful: an empty filter widens the list, while an unknown one must not fall back to everything. If it did, Assert.Single would fail on 11 elements instead of letting the fallback through.

No existing check gets weaker. The commune and card cases still require WSB0001 and gain the FALSE flag and the lone element. The point of sale case still requires FALSE and gains the code and the lone element. The comments on the card and point of sale cases need rewording, since they describe only half of what is now verified, and the comment above the counter insert has to account for G5.

There are two things to confirm when the tests run. The database is probably shared with other test classes, so G5 and agency A07 must not clash with counters inserted elsewhere. The city and counter lists are also expected to follow the same empty answer as the other three; if one does not, the new case exposes a real difference in the service, and the expectation should not be relaxed to hide it.

@@ -70,7 +70,9 @@
             List<clsCommune> vlpToutes = TontinewebClasse.pvgChargerDansDataSetPourComboCommune("10/12/2026", null, "communes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA:BB");
             Assert.Equal(12, vlpToutes.Count);
             //Ville sans commune : un element FALSE
-            Assert.Equal("WSB0001", TontinewebClasse.pvgChargerDansDataSetPourComboCommune("10/12/2026", "99", "communes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA:BB")[0].SL_CODEMESSAGE);
+            pvpVerifierAucuneLigne(
+                TontinewebClasse.pvgChargerDansDataSetPourComboCommune("10/12/2026", "99", "communes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA:BB"),
+                c => c.SL_RESULTAT, c => c.SL_CODEMESSAGE);
         }
 
         [Fact]
@@ -143,11 +145,19 @@
         public void pvgChargerDansDataSetPourComboGuichet_rend_les_guichets_de_l_agence_ouverts_a_l_operateur()
         {
             // Counters of A03 that are unassigned or assigned to OP1 should appear; G3 belongs to
-            // OP2 and G4 to another agency.
-            pvgExecuter("INSERT INTO GUICHET (GU_CODEGUICHET, AG_CODEAGENCE, GU_LIBELLE, OP_CODEOPERATEUR) VALUES ('G1', 'A03', 'Guichet 1', NULL), ('G2', 'A03', 'Guichet 2', 'OP1'), ('G3', 'A03', 'Guichet 3', 'OP2'), ('G4', 'A04', 'Guichet 4', NULL)");
+            // OP2 and G4 to another agency. G5, the only counter of A07, belongs to OP2 as well.
+            pvgExecuter("INSERT INTO GUICHET (GU_CODEGUICHET, AG_CODEAGENCE, GU_LIBELLE, OP_CODEOPERATEUR) VALUES ('G1', 'A03', 'Guichet 1', NULL), ('G2', 'A03', 'Guichet 2', 'OP1'), ('G3', 'A03', 'Guichet 3', 'OP2'), ('G4', 'A04', 'Guichet 4', NULL), ('G5', 'A07', 'Guichet 5', 'OP2')");
             string SL_CLESESSION = pvgSessionOperateur("guichets");
             List<clsGuichet> vlpListe = new TontinewebClasse().pvgChargerDansDataSetPourComboGuichet("A03", "", "guichets", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA", "OP1");
             Assert.Equal(new[] { "G1", "G2" }, vlpListe.ConvertAll(g => g.GU_CODEGUICHET));
+            // An agency without any counter has no rows to give.
+            pvpVerifierAucuneLigne(
+                new TontinewebClasse().pvgChargerDansDataSetPourComboGuichet("A99", "", "guichets", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA", "OP1"),
+                g => g.SL_RESULTAT, g => g.SL_CODEMESSAGE);
+            // A07 has a counter, but not for OP1: the answer is the same.
+            pvpVerifierAucuneLigne(
+                new TontinewebClasse().pvgChargerDansDataSetPourComboGuichet("A07", "", "guichets", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA", "OP1"),
+                g => g.SL_RESULTAT, g => g.SL_CODEMESSAGE);
         }
 
         [Fact]
@@ -172,8 +182,10 @@
             Assert.Equal("1000", clsTontineCarte.MI_VALEUR);
             // With 02 and no saver, the cards of all savers are returned, CTL1 included.
             Assert.Contains(TontinewebClasse.pvgChargerDansDataSetPourComboCartes("", "02", "cartes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA"), c => c.CT_IDCARTE == "CTL1");
-            // A saver without a card gives an element with WSB0001.
-            Assert.Equal("WSB0001", TontinewebClasse.pvgChargerDansDataSetPourComboCartes("EJL9", "01", "cartes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA")[0].SL_CODEMESSAGE);
+            // A saver without a card gives a single FALSE element with WSB0001.
+            pvpVerifierAucuneLigne(
+                TontinewebClasse.pvgChargerDansDataSetPourComboCartes("EJL9", "01", "cartes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA"),
+                c => c.SL_RESULTAT, c => c.SL_CODEMESSAGE);
         }
 
         [Fact]
@@ -184,6 +196,10 @@
             // Cities of BF sorted by name; an empty country returns the 11 reference cities.
             Assert.Equal(new[] { "Bobo-Dioulasso", "Ouagadougou" }, TontinewebClasse.pvgChargerDansDataSetPourComboVille("", "BF", "villes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA").ConvertAll(v => v.VL_LIBELLE));
             Assert.Equal(11, TontinewebClasse.pvgChargerDansDataSetPourComboVille("", "", "villes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA").Count);
+            // An unknown country does not widen the list as an empty one does.
+            pvpVerifierAucuneLigne(
+                TontinewebClasse.pvgChargerDansDataSetPourComboVille("", "ZZ", "villes", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA"),
+                v => v.SL_RESULTAT, v => v.SL_CODEMESSAGE);
         }
 
         [Fact]
@@ -196,8 +212,19 @@
             TontinewebClasse TontinewebClasse = new TontinewebClasse();
             clsMicpointvente clsMicpointvente = Assert.Single(TontinewebClasse.pvgChargerDansDataSetPourComboPointVente("", "A06", "pointsvente", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA"));
             Assert.Equal("Marché d'Adjamé", clsMicpointvente.PV_RAISONSOCIAL);
-            // An agency with no point of sale answers FALSE.
-            Assert.Equal("FALSE", TontinewebClasse.pvgChargerDansDataSetPourComboPointVente("", "A99", "pointsvente", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA")[0].SL_RESULTAT);
+            // An agency with no point of sale gives a single FALSE element with WSB0001.
+            pvpVerifierAucuneLigne(
+                TontinewebClasse.pvgChargerDansDataSetPourComboPointVente("", "A99", "pointsvente", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA"),
+                p => p.SL_RESULTAT, p => p.SL_CODEMESSAGE);
+        }
+
+        // Checks the whole answer of a list whose filter matches nothing: one element alone, with
+        // SL_RESULTAT FALSE and the code WSB0001.
+        private static void pvpVerifierAucuneLigne<T>(List<T> vlpListe, System.Func<T, string> vppResultat, System.Func<T, string> vppCodeMessage)
+        {
+            T vlpElement = Assert.Single(vlpListe);
+            Assert.Equal("FALSE", vppResultat(vlpElement));
+            Assert.Equal("WSB0001", vppCodeMessage(vlpElement));
         }
     
         [Fact]
